A party preset can come back from saving with units in the wrong place. If one party's id list has fewer entries than a party has slots, the ids of every later party move forward on loading, and the last party ends up short. Saved data with too few parties or slots also loads as a smaller preset than a new one, although the edit screen reads party and support ids by the same position. Every id should return in the party and slot it was saved from, with 0 in slots that have none. Existing saves must still load.

The saved form is one flat list of ids, and the two conversion helpers disagree about its layout. Flatten appends each party with AddRange, so a party contributes as many ids as it happens to hold. Unflatten cuts the flat list every PartyVO.MAX_PARTY_UNIT_NUM ids, so it assumes that every party contributed exactly that many. Nothing in the flat list records where a party ended, so once one party is short the boundary is lost and all later ids are read from the wrong place.

A new preset does not show this, because NewIdsList makes every party full. But the inner lists are public and replaceable, and callers do replace them: the preset dialog assigns whole parties by index, and a test assigns a support party built by concatenating a list of supporters with a single 0. Whether such a list has the full length depends entirely on whoever built it, and today a wrong length damages the other parties rather than just its own.

For illustration I take five slots per party, with the first party holding 11, 12, 13 and the second holding 21, 22, 23, 24, 25. The present Flatten gives 11, 12, 13, 21, 22, 23, 24, 25 and then the remaining parties. Unflatten reads the first party as 11, 12, 13, 21, 22, and the second begins with 23, 24, 25, so two units have changed party and all five of the second party have changed slot. If the other parties are full, the last one comes back with three entries. With fixed-width writing, the flat list starts 11, 12, 13, 0, 0, 21, 22, 23, 24, 25 and both parties read back in place.

The reading side has its own gap. Unflatten creates only as many parties as the ids reach, and GetRange with Math.Min leaves the last one partial. With the same five slots, a saved list of exactly five ids gives one party, where a new preset has PartyVO.MAX_PARTY_NUM of them. That matters because the edit screen loops over the counts of party_ids_list and reads support_party_ids_list at the same two indexes, so a smaller support grid can put it out of range. I therefore start from NewIdsList and write each id into the party and slot that its position gives; those five ids then fill the first party and every other slot stays 0.

I could instead store a length beside each party, or wrap each one in a serializable class. Either would preserve uneven lists exactly, but it would change what is saved, and existing presets would need a second reading path. The class comment already describes a fixed grid with 0 for an empty slot, so filling up with 0 says what a missing entry means. For parties of full length the flat list is the same as today, id for id.

Two oversized cases need a decision. A party with more ids than slots pushes later parties backwards today; the flat layout has no room for the surplus, so Flatten leaves out everything past the last slot. More parties than PartyVO.MAX_PARTY_NUM is different, because the layout can hold them. They load today, and dropping them would lose saved units, so Unflatten adds a further party whenever the ids run past the grid. Since the index advances by one, the party number is never more than one step beyond the list, and a single check is enough.

There are limits. A preset that was already saved with shifted ids cannot be repaired, because the flat list does not say which party was short; it only gains zeros at its end. Flatten also builds a new list and leaves the preset in memory alone, so a short party keeps its length until the preset is loaded again. The class comment should promise the full grid for a loaded preset too, and I extend it.

Tests should send a preset through JsonUtility and back with a short first party and a full second one, in both the party and the support lists, and compare every slot. Further cases worth pinning down are a party with one id too many, saved ids that stop in the middle of a party, and one party more than the maximum. A full preset should produce the same flat ids as before, which guards existing saves.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One saved party preset: its name and, for each of the PartyVO.MAX_PARTY_NUM parties, the
     /// unit id in each of its PartyVO.MAX_PARTY_UNIT_NUM slots and of the support unit beside it
-    /// (0 for an empty slot). A new preset holds every slot, all 0.
+    /// (0 for an empty slot). A new preset holds every slot, all 0; a loaded one holds at least the
+    /// same slots, with 0 where no id was saved.
     /// </summary>
     [Serializable]
     public class PartyData : ISerializationCallbackReceiver
@@ -26,24 +27,49 @@
             var list = new List<List<int>>();
             for (int i = 0; i < PartyVO.MAX_PARTY_NUM; i++)
             {
-                list.Add(new List<int>(new int[PartyVO.MAX_PARTY_UNIT_NUM]));
+                list.Add(NewIds());
             }
             return list;
         }
 
+        private static List<int> NewIds()
+        {
+            return new List<int>(new int[PartyVO.MAX_PARTY_UNIT_NUM]);
+        }
+
+        /// <summary>
+        /// Lays the parties out one after another with PartyVO.MAX_PARTY_UNIT_NUM ids each, so that
+        /// the position of an id tells its party and slot. A short party is filled up with 0; ids
+        /// past the last slot are left out.
+        /// </summary>
         private static List<int> Flatten(List<List<int>> idsList)
         {
             var ids = new List<int>();
-            idsList.ForEach(ids.AddRange);
+            foreach (var partyIds in idsList)
+            {
+                for (int slot = 0; slot < PartyVO.MAX_PARTY_UNIT_NUM; slot++)
+                {
+                    ids.Add(slot < partyIds.Count ? partyIds[slot] : 0);
+                }
+            }
             return ids;
         }
 
+        /// <summary>
+        /// Puts each id back into the party and slot its position stands for. Slots without a saved
+        /// id are 0; parties beyond PartyVO.MAX_PARTY_NUM are kept.
+        /// </summary>
         private static List<List<int>> Unflatten(List<int> ids)
         {
-            var idsList = new List<List<int>>();
-            for (int i = 0; i < ids.Count; i += PartyVO.MAX_PARTY_UNIT_NUM)
+            var idsList = NewIdsList();
+            for (int i = 0; i < ids.Count; i++)
             {
-                idsList.Add(ids.GetRange(i, Math.Min(PartyVO.MAX_PARTY_UNIT_NUM, ids.Count - i)));
+                int party = i / PartyVO.MAX_PARTY_UNIT_NUM;
+                if (party == idsList.Count)
+                {
+                    idsList.Add(NewIds());
+                }
+                idsList[party][i % PartyVO.MAX_PARTY_UNIT_NUM] = ids[i];
             }
             return idsList;
         }
